The hour figures of schedule items are hard to follow and risky to maintain. The rule that item types 4 to 7 report average hours per scheduled entry is written out in full twice, once for remaining hours and once for scheduled hours, so a correction to one can easily miss the other. The whole query also sits in the middle of the code that attaches the child link. Please state the type list and the average once each, and separate the query from the link handling. Every figure, column name and the shared join must stay as they are; only the generated SQL text may differ.

The awkward part is the pair of string arguments labelled remaining and scheduled. Both open with the same long text: a test for schedule_item_type_KEY in (4,5,6,7), then a nested case that gives 0 when isnull(SE.scheduled_count, 0) is 0, and otherwise divides isnull(SE.scheduled_hours, 0) by SE.scheduled_count. Only what follows that branch differs. Remaining goes on to floor SI.remaining_hours at 0, and scheduled falls back to isnull(SE.scheduled_hours, 0).

The duplication matters because the two figures have to agree for those item types. The comment above the query says both become the average hours per scheduled entry, and unscheduled is the one minus the other. If someone added a type to one list and not the other, remaining would be an average and scheduled a total, and the unscheduled figure would be meaningless without anything failing. Nothing in the present lines protects against that except careful reading of two very long strings.

The average belongs where its ingredients are. The entry subquery already computes sum(SEWR.schedule_entry_scheduled) / 60.00 and count(*) side by side for each schedule_item_KEY, so it can also give the quotient, which I call average_entry_hours. No zero test is needed there: a row exists for an item only when at least one entry was counted, so count(*) is never 0. An item with no entries simply finds no value, and isnull(SE.average_entry_hours, 0) turns that into the same 0 the nested case produces today.

The type list belongs in the item subquery, which already selects schedule_item_type_KEY next to the remaining-hours sum. I replace that raw column with uses_entry_average, which is 1 for types 4, 5, 6 and 7 and 0 for anything else. A null type also lands on 0, which matches today, since a null fails the in test and falls through to the ordinary branch. The two arguments are the readers of the type that I know of; a quick search of the query for any other reference to the raw column is still worth making, because the subquery stops exposing it.

With both in place the arguments shrink to what really distinguishes them. Remaining reads: the average if the flag is 1, else the remaining hours if above 0, else 0. Scheduled reads: the average if the flag is 1, else the scheduled total or 0. The short flag test still appears in each, but it carries no rule of its own, so there is nothing left in it that can drift apart.

Take an item of type 5 with two entries totalling 360 minutes. Today SE.scheduled_hours is 6 and SE.scheduled_count is 2, so both arguments divide 6 by 2 and give 3, and unscheduled is 0. Under the new lines the entry subquery gives average_entry_hours as 360 / 60.00 / 2, which is 3, the flag is 1, and both arguments pick up that 3. Now take an item of type 1 with 10 budgeted hours, 4 live actual hours, an adjustment of 1 and 180 scheduled minutes. Today it gives 7 remaining and 3 scheduled, so 4 unscheduled. With the flag at 0 it takes the same later branches and gives the same 7, 3 and 4.

One subtle case is an entry whose scheduled minutes are null. If all of an item's entries are like that, the sum is null while the count is, say, 1. The present lines turn the null total into 0 before dividing, and 0 / 1 is 0. The new lines divide the null, get null, and then turn it into 0 outside the subquery. The answer is the same, though it is reached in a different order, so it deserves its own test. I also keep the order of the division, the sum over 60.00 first and then over the count, so that the numeric precision of the quotient does not shift.

The other half of the problem is placement. The select is assigned to childLink.TableSelect in the middle of the block that sets ChildColumn, ParentColumn and TableAlias and then stores the link under lowerChildAlias. Because the query is so long, the line that registers the link sits far from the lines that build it. I move the building of the text into a private method, BuildHourFiguresSelect, so the block reads as create, fill, register. It takes no arguments, because nothing in the format call depends on the row or the alias.

I considered keeping everything in C# and holding the shared branch in a local string that both arguments concatenate. That would remove the repeated source text, but the generated SQL would still carry the nested case in every place the arguments are substituted, and anyone reading the query in a database tool would meet it again and again. Wrapping the whole query in a further derived table would also work, yet it means another nesting level around joins that are fine as they are. Using the two subqueries that already hold the inputs is the smaller step.

The method stays an instance method rather than static. It only calls the formatter and RowVariable.GetScheduleEntryWithinRange(null, true), so static would probably compile, but the present call is made from an instance method and I see no gain in changing that. The call keeps its arguments and its position as the third value, so the entries that are counted stay the same. It also still runs only when the link is first built.

The comments have to move with the code. The worked example of 10 − 4 + 1 and the 180 minutes describes the query, not the link, so it becomes the remarks of the new method, with a sentence on where the average and the flag come from. The note on registering the link and the one on stripping "Schedule Item " from the name stay in BuildDataColumnExpression beside the lines they explain. The opening comment of the file gains a sentence saying that the average is worked out in one place.

A test should pin the figures rather than the SQL text, since the text is expected to differ. Useful rows are a type in the 4 to 7 range with two entries, one with none, one whose minutes are all null, types 3 and 8 on either side of the range, and an ordinary item whose remaining sum is negative and must come out as 0. A second check should place two of these variables on one row and confirm that a single child link is registered, because the surrounding block is rearranged even though its logic is not.

@@ -4,7 +4,8 @@
  * derived child table keyed on schedule_item_KEY is attached to the row's child join. It computes
  * all five figures in one select, and the variable returns a coalesced column from that alias.
  * Because the child link is stored under a fixed alias, only the first of these variables on a row
- * builds the subquery, and later ones read their column from the same join.
+ * builds the subquery, and later ones read their column from the same join. The average hours per
+ * entry, which item types 4 to 7 report, are worked out in one place inside that subquery.
  */
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -55,13 +56,33 @@
 				childLink.ChildColumn = "schedule_item_KEY";
 				childLink.ParentColumn = currentRow.GetChildTableParentColumn(childJoin);
 				childLink.TableAlias = childAlias;
-				// Remaining is budgeted minus live actual plus adjustment, floored at 0: for
-				// example 10 − 4 + 1 gives 7. Scheduled is the sum of entry minutes within range
-				// divided by 60, so 180 minutes gives 3.00, and unscheduled is then 7 − 3 = 4. For
-				// item types 4 to 7, both figures become the average hours per scheduled entry:
-				// two entries totalling 6 hours give 3 each. Negative assigned hours and
-				// task-based assignments add 0.
-				childLink.TableSelect = StringFormatter.Format(@"
+				childLink.TableSelect = BuildHourFiguresSelect();
+
+				// Registering the link here lets the other variables in this family reuse the
+				// subquery instead of adding a second join.
+				childJoin.Children[lowerChildAlias] = childLink;
+			}
+
+			// The variable name with "Schedule Item " stripped and lowercased selects which of the
+			// subquery's columns is returned.
+			return GetCoalesceExpressionWithVariableNameStripToLower(childAlias, "Schedule Item ");
+		}
+
+		/// <summary>
+		/// Builds the select that computes the five hour figures, with one row per schedule item.
+		/// </summary>
+		/// <remarks>
+		/// Remaining is budgeted minus live actual plus adjustment, floored at 0: for example
+		/// 10 − 4 + 1 gives 7. Scheduled is the sum of entry minutes within range divided by 60, so
+		/// 180 minutes gives 3.00, and unscheduled is then 7 − 3 = 4.
+		/// For item types 4 to 7, both figures become the average hours per scheduled entry: two
+		/// entries totalling 6 hours give 3 each. The item subquery marks these types with
+		/// uses_entry_average, and the entry subquery supplies average_entry_hours.
+		/// Negative assigned hours and task-based assignments add 0.
+		/// </remarks>
+		private string BuildHourFiguresSelect()
+		{
+			return StringFormatter.Format(@"
 select
 	  SI.schedule_item_KEY
 	, isnull(SA.assignment_assigned_hours, 0)     as assigned_hours
@@ -73,7 +94,7 @@
 (
 	select
 		  SI.schedule_item_KEY
-		, SI.schedule_item_type_KEY
+		, (case when SI.schedule_item_type_KEY in (4,5,6,7) then 1 else 0 end) as uses_entry_average
 		, SI.budgeted_hours - SI.live_actual_hours + SI.remaining_hours_adjustment as remaining_hours
 	from
 		dbo.Schedule_Item as SI
@@ -98,6 +119,7 @@
 	select
 		  SEWR.schedule_item_KEY
 		, (sum(SEWR.schedule_entry_scheduled) / 60.00) as scheduled_hours
+		, (sum(SEWR.schedule_entry_scheduled) / 60.00 / count(*)) as average_entry_hours
 		, count(*) as scheduled_count
 	from
 	(
@@ -108,19 +130,11 @@
 )
 as SE on SE.schedule_item_KEY = SI.schedule_item_KEY",
 				//	0: remaining
-				"(case when SI.schedule_item_type_KEY in (4,5,6,7) then (case when isnull(SE.scheduled_count, 0) = 0 then 0 else isnull(SE.scheduled_hours, 0) / SE.scheduled_count end) when SI.remaining_hours > 0 then SI.remaining_hours else 0 end)",
+				"(case when SI.uses_entry_average = 1 then isnull(SE.average_entry_hours, 0) when SI.remaining_hours > 0 then SI.remaining_hours else 0 end)",
 				//	1: scheduled
-				"(case when SI.schedule_item_type_KEY in (4,5,6,7) then (case when isnull(SE.scheduled_count, 0) = 0 then 0 else isnull(SE.scheduled_hours, 0) / SE.scheduled_count end) else isnull(SE.scheduled_hours, 0) end)",
+				"(case when SI.uses_entry_average = 1 then isnull(SE.average_entry_hours, 0) else isnull(SE.scheduled_hours, 0) end)",
+				//	2: schedule entries within range
 				RowVariable.GetScheduleEntryWithinRange(null, true));
-
-				// Registering the link here lets the other variables in this family reuse the
-				// subquery instead of adding a second join.
-				childJoin.Children[lowerChildAlias] = childLink;
-			}
-
-			// The variable name with "Schedule Item " stripped and lowercased selects which of the
-			// subquery's columns is returned.
-			return GetCoalesceExpressionWithVariableNameStripToLower(childAlias, "Schedule Item ");
 		}
 	}
 }
